When a request is applied to an existing restriction, all six editable fields are overwritten and the previous values are gone. The calling code gets the same instance back and cannot tell whether the request altered anything, unless it copies the old values first and compares them itself. We want a caller to be able to learn, while applying a request, which editable fields ended up with a different value, and to get an empty result when the request merely repeats what is stored. That lets it skip a pointless save or describe an update precisely. Existing calls must behave as they do today.

The inbound side of this mapper has two public entrances. One takes only a request and yields a fresh repository model; the other, Map, takes a request and a destination, checks both for null and overwrites the destination. Both end in the same private MapToRestriction, which picks the destination or a new model and then assigns Name, Description, IsEnabled, UserFilter, RlsFilter and OmitFilter in that order.

The gap is in what comes back. The private routine returns result, which for Map is the very object the caller passed in. Each assignment replaces the old value without looking at it, so once Map returns, nothing records what was there before. A caller who wants to know whether the request made a difference has to save six values beforehand and compare them afterwards, and that repeats knowledge of which fields are editable, which belongs here.

Take a destination with Name "Orders", Description "EU only" and IsEnabled true, and a request with Name "Orders", Description "EU and UK" and IsEnabled false, the three filters being equal on both sides. Under the present lines the caller gets back its own model with the new Description and IsEnabled, and no sign that only those two moved. A second request that repeats every stored value gives a result that looks no different in kind: the same instance, with no hint that nothing happened.

The only moment at which both values exist side by side is just before each assignment, so that is where the comparison belongs. I give the private routine an optional list of changed field names and, ahead of every assignment, hand the current and the requested value to a small helper. If they differ, the helper adds the field name. With the first request above, the list comes out as Description and IsEnabled, in that order; with the repeating request it is empty.

The obvious alternative is a separate method that compares a request with a model and leaves the copying routine untouched. It would be a smaller intrusion, but it would create a second list of the six fields. Someone who later makes a seventh field editable could extend the copy and forget the comparison, and the report would then be silently wrong. With each comparison sitting directly above its assignment, an omission is hard to overlook.

For the public surface I prefer an additional overload of Map with an out parameter over a changed return type. Map returns the destination today, and callers probably use that value directly, so wrapping it in a tuple or a result object would break them. The two-argument Map keeps its signature, its null checks and its return value; it simply passes null for the list. The single-argument mapping does the same, because a newly created model has no earlier values worth reporting against.

I considered returning just a boolean. It would answer whether a save is needed, but a caller that wants to write a useful message about an update would be back to comparing values by hand. A list of names answers both questions, since an empty list is the boolean case. I expose it as a read-only list and take the names through nameof, so that renaming a property on the repository model carries through instead of leaving a stale string behind.

The comparison uses the default equality comparer for the field's type. That avoids assuming whether a filter is text or something else, and it copes with null on either side. For strings it is an ordinal comparison, so "orders" against "Orders" is a change, and so is null against an empty string. I think that is right: the assignment really does store a different value in those cases, and the report should describe what happened to the model, not judge whether the difference matters.

There is one limit to accept. If a field were a collection type without value equality, two separate instances with equal contents would be reported as different. The field names suggest plain values, so this probably does not arise, but the direction of the error is also the harmless one: the caller would save once too often rather than miss an update.

Assignments still happen unconditionally, even when the values are equal. I could skip them for unchanged fields, but that would make the routine behave differently depending on the comparison, for no gain. Keeping the copy independent of the report means that both overloads leave the destination in the same state. When no list is passed, the helper returns before comparing anything, so the existing paths gain only a helper call per field, with a read of each current value and a second read of each requested one.

The supporting text needs to move along with this. The file's opening comment describes the inbound mapping as only filling or overwriting a model, so it should mention the optional report, and the summary on the existing Map can point to the variant that gives it. Since the new code relies on the generic collection types and the equality comparer, I also import their namespace explicitly; that is harmless if the project already brings it in globally.

Tests should pin down a request equal to the destination giving an empty list, one differing field giving exactly that name, and all six differing giving six names in copying order. One case should set Description from a value to null and expect it to be reported. It is also worth asserting that the returned object is the destination itself, that its Id and audit values are untouched, and that both overloads of Map produce the same field values from the same input.

@@ -3,8 +3,10 @@
  * response view models. Outbound mappings flatten the related application through null-conditional
  * access, so an unloaded application gives default values instead of an exception. Inbound mapping
  * copies only the six editable fields through one private routine, which either fills a new
- * repository model or overwrites a given one.
+ * repository model or overwrites a given one. On request, that routine also reports which of the
+ * six fields got a value different from the one they held before.
  */
+using System.Collections.Generic;
 using ZaldeTec.Database.Entities;
 using ZaldeTec.Repositories.RepositoryModel;
 using ZaldeTec.ViewModels.Restrictions;
@@ -90,31 +92,85 @@
         ArgumentNullException.ThrowIfNull(source);
         // A null destination makes the private routine create a fresh model, and this routine does
         // not set its Id, application or audit values.
-        return source.MapToRestriction(null);
+        // There are no earlier values to compare with either, so no change list is passed.
+        return source.MapToRestriction(null, null);
     }
 
     /// <summary>
     /// Overwrites only the editable fields on the given destination and returns that same instance;
-    /// its Id and audit values stay as they were.
+    /// its Id and audit values stay as they were. Use the overload with the out parameter to learn
+    /// which fields got a different value.
     /// </summary>
     public static RestrictionRepositoryModel Map(this RestrictionRequestViewModel source, RestrictionRepositoryModel destination)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(destination);
 
-        return source.MapToRestriction(destination);
+        return source.MapToRestriction(destination, null);
     }
 
-    private static RestrictionRepositoryModel MapToRestriction(this RestrictionRequestViewModel source, RestrictionRepositoryModel? destination)
+    /// <summary>
+    /// Overwrites the same fields as the overload above and also reports which of them got a value
+    /// that differs from the one the destination held before. An empty list means that the request
+    /// only repeats the current values.
+    /// </summary>
+    /// <param name="source">The requested values.</param>
+    /// <param name="destination">The model to overwrite; the same instance is returned.</param>
+    /// <param name="changedFields">
+    /// Property names of the repository model, in the order in which the fields are copied.
+    /// </param>
+    public static RestrictionRepositoryModel Map(
+        this RestrictionRequestViewModel source,
+        RestrictionRepositoryModel destination,
+        out IReadOnlyList<string> changedFields)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(destination);
+
+        var changes = new List<string>();
+        changedFields = changes;
+        return source.MapToRestriction(destination, changes);
+    }
+
+    private static RestrictionRepositoryModel MapToRestriction(
+        this RestrictionRequestViewModel source,
+        RestrictionRepositoryModel? destination,
+        ICollection<string>? changedFields)
     {
         // A null destination means a new model; otherwise the caller's object is changed in place.
         var result = destination ?? new RestrictionRepositoryModel();
+
+        // Each comparison has to come before its assignment, because the assignment discards the
+        // old value.
+        RecordChange(changedFields, nameof(result.Name), result.Name, source.Name);
         result.Name = source.Name;
+
+        RecordChange(changedFields, nameof(result.Description), result.Description, source.Description);
         result.Description = source.Description;
+
+        RecordChange(changedFields, nameof(result.IsEnabled), result.IsEnabled, source.IsEnabled);
         result.IsEnabled = source.IsEnabled;
+
+        RecordChange(changedFields, nameof(result.UserFilter), result.UserFilter, source.UserFilter);
         result.UserFilter = source.UserFilter;
+
+        RecordChange(changedFields, nameof(result.RlsFilter), result.RlsFilter, source.RlsFilter);
         result.RlsFilter = source.RlsFilter;
+
+        RecordChange(changedFields, nameof(result.OmitFilter), result.OmitFilter, source.OmitFilter);
         result.OmitFilter = source.OmitFilter;
+
         return result;
     }
+
+    private static void RecordChange<T>(ICollection<string>? changedFields, string fieldName, T current, T requested)
+    {
+        // Without a list nobody asked for the changes. Null and an empty string count as different.
+        if (changedFields is null || EqualityComparer<T>.Default.Equals(current, requested))
+        {
+            return;
+        }
+
+        changedFields.Add(fieldName);
+    }
 }
